The phone-menu tests check the yes path of most confirmations but only the save confirmation's no path. A regression where no on Load, Restart, a quality button or the record button still reloads, resets the story flags or starts recording would slip through. The sensitivity panel is checked for one choice per row, never for a second choice moving the highlight. A save made on the boat is checked only for what it stores, not for where a load puts the player. I want cases covering all three so these menu paths stay pinned down.

The file drives a complete phone-menu scene: Build makes every object the menu points to, Open resets the statics, builds, waits eleven frames and sets fire.menuon, and Tap clicks through m.cammenu at the spot B stored for a button. Because yes and no are built and then lifted 10 units, a tap aimed at their stored spot hits something only while the menu has lowered them. That trick is what lets the existing tests say things like "hidden again: hits nothing".

The gap I care about is the cancel path. SaveLoadAndRestart taps save, then no, and checks "Cancelled", no PlayerX key, and that a following yes hits nothing. Load, return, md and cam also ask for confirmation. The tests only ever answer those with yes. If the menu wired no to the wrong handler for one of them, nothing here would notice. For example, no might fall through to the restart code, or forget to hide yes so a later stray tap confirms. Restart is the dangerous one, since it zeroes chapter2checkscript.stalker and friends and rebuilds level 0.

A Theory over the five asking buttons covers this in one place. For each, I open the menu, set chapter2checkscript.stalker to 1 so a restart would show, tap the button, tap no, and expect "Cancelled". Then a yes tap should hit nothing. After one frame, builds should still be 0 and PlayerX should be absent. PlayerPrefs load should read 0, stalker should still be 1, and reccube should sit at y 0. The rec marker should be off, the recorder inactive, the menu camera still on and cam1 still off. Open calls Build directly rather than through the registered level, so builds starts at 0 and any rebuild would show as 1. I clear stalker at the end, as RecordingStopsOnRequestDeathOrEnd does for its own statics, because they carry into the next test.

I also want the cancel to leave the menu usable. The Theory taps the same button again and expects the status to move off "Cancelled". Then a second no must bring "Cancelled" back, which can only happen if yes and no were shown again. I deliberately do not assert each button's confirm text there. Only "Load - Confirm", "Restart - Confirm" and "Medium - Confirm" are established by the existing cases, and the save and cam prompts are not. I would rather not invent strings.

For reccube I rely on the existing recording checks: after a stop, reccube and stopcube sum to 0, and starting lifts reccube to 1. Its built position is probably the origin, since Make is called without a position. A cancelled md or cam that still started recording would therefore show y 1. I leave rescube out. Its start value matters less and adds nothing reccube does not already catch.

The sensitivity case today taps look2 and move5 once each and checks their colours against new Color(1, 0.4f, 0.4f, 0.8f), with look4 as the negative. It never shows that choosing a different preset moves the highlight off the old one. It also never shows that the row's value really changes with the preset. A second case opens the panel and taps look2 then look4, and move5 then move1. After a frame, look4 and move1 should carry the highlight and look2 and move5 should not.

For the values, look2 is known to give 0.75 and move5 to give 1.25. I assert only ordering, not exact numbers. After look4, sensel should be above 0.75, and after move1, sensem should be below 1.25. That assumes the presets rise with check, which is what numbering them 1 to 5 suggests and what the known look2 and move5 values are consistent with. Pinning 1.0 or 0.25 exactly would be guessing. The existing test shows "looks" is not set before the panel opens, and its comment mentions "moves" as the key for the move row. So I also check both keys exist after the taps.

The same case then pins the panel's shut state from the other side. After backS, a tap on look1 should leave sensel where look4 put it. Reopening the panel with sensitivity and waiting a frame should still show look4 highlighted. That second point is probably true because the highlight is recomputed per frame from the stored choice, but I still have to confirm it when I run it.

The boat case today saves with m.boat.active set and checks that PlayerX, PlayerY and PlayerZ hold 1042.444, 8.1197 and -18.46. It stops there. The first test shows what a load does with a normal save: one rebuild, load set to 1, and one frame later the player at the stored coordinates. For example, PlayerY 2.01 comes back as y 2.01, and the jeep comes back 2 units above where it was saved. So a boat save followed by Load and yes should give builds 1 and load 1. After one frame the player should be at exactly (1042.444, 8.1197, -18.46). The jeep was never moved from its built (20, 0, 3), so it should come back at (20, 2, 3), and the girl at her built (-4, 0, 8).

Those floats round-trip through PlayerPrefs exactly, so Assert.Equal on Vector3 is safe. The first test already compares 2.01f that way. I tap Load immediately after the save, as SaveLoadAndRestart does, so the save's half-second follow-up is not in play.

Two places in the file wait eleven frames and then raise the menu: Open, and the restart step of RecordingPictureInPictureAndLinks. The new boat case does not need it, but the cancel Theory effectively relies on the same opening sequence. A small Reopen helper keeps that "eleven frames, menuon, one frame" sequence in one spot, and I use it in both existing places. Open's summary and the file header both describe that sequence, so I update them. The header gains a sentence on the cancel and highlight checks so it still describes what the tests cover.

Why not instead extend the existing tests with more taps? SaveLoadAndRestart is already long and stateful: builds counts across four rebuilds, and the restart relies on flags set mid-test. Bolting five cancels into it would make a failure hard to place. A Theory gives one row per button and a failure names the button. Likewise, the sensitivity and boat-load checks each start from a fresh Open so their expectations do not depend on earlier taps.

Edge cases I have thought through follow. cam normally asks before starting, per the "cam with yes records again" step, so cancelling it is meaningful. A second cam tap stops without asking, but that needs a running recording, which the cancel never starts. chapter2checkscript is disabled on cam1 in Build, so its own logic cannot change stalker during the test frame. The quality row's md sits under Quality at world y -1.85, and the recording test already taps it successfully from a freshly opened menu, so it is reachable here too. None of the existing checks is loosened, and no production code or names change.

@@ -3,7 +3,9 @@
  * Restart rebuilds it and builds counts the rebuilds. Open resets the statics the menu reads,
  * builds, waits and then sets fire.menuon to raise the menu. Tap clicks through the menu camera at
  * a button's stored spot, so yes and no are hit only while the menu has lowered them into view.
- * The tests check status texts, PlayerPrefs, static settings and object states.
+ * The tests check status texts, PlayerPrefs, static settings and object states. Every button that
+ * asks for confirmation is also answered with no, and the sensitivity highlight is followed from
+ * one preset to another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,8 +42,7 @@
 
     /// <summary>
     /// The statics outlive each test and each rebuilt scene, so they are zeroed here, with 1920 by
-    /// 1080 set for the HD checks. Eleven frames let the scene start before menuon opens the menu
-    /// on the next frame.
+    /// 1080 set for the HD checks. Reopen then lets the scene start and raises the menu.
     /// </summary>
     void Open()
     {
@@ -57,6 +58,15 @@
         builds = 0;
         Host.RegisterLevel(0, "chapter2", () => { builds++; Build(); });
         Build();
+        Reopen();
+    }
+
+    /// <summary>
+    /// Eleven frames let a freshly built scene start before menuon opens the menu on the next
+    /// frame; used after Open's build and after a confirmed Load or Restart rebuilds the scene.
+    /// </summary>
+    void Reopen()
+    {
         Host.Frames(11);
         fire.menuon = 1;
         Host.Frame();
@@ -184,6 +194,39 @@
     }
 
     [Fact]
+    public void SensitivityChoiceMovesTheHighlight()
+    {
+        Open();
+        Tap("sensitivity");
+        // A second choice in a row replaces the first; higher presets give higher scales, so look4
+        // lands above look2's 0.75 and move1 below move5's 1.25.
+        Tap("look2");
+        Tap("look4");
+        Assert.True(simplelook.sensel > 0.75f);
+        Assert.True(PlayerPrefs.HasKey("looks"));
+        Tap("move5");
+        Tap("move1");
+        Assert.True(simplelook.sensem < 1.25f);
+        Assert.True(PlayerPrefs.HasKey("moves"));
+        Host.Frame();
+        var on = new Color(1, 0.4f, 0.4f, 0.8f);
+        Assert.Equal(on, GameObject.Find("look4").renderer.material.color);
+        Assert.Equal(on, GameObject.Find("move1").renderer.material.color);
+        Assert.NotEqual(on, GameObject.Find("look2").renderer.material.color);
+        Assert.NotEqual(on, GameObject.Find("move5").renderer.material.color);
+        // Once the panel is shut its buttons cannot be hit, and reopening it shows the same choice.
+        var look = simplelook.sensel;
+        Tap("backS");
+        Tap("look1");
+        Assert.Equal(look, simplelook.sensel);
+        Tap("sensitivity");
+        Host.Frame();
+        Assert.Equal(on, GameObject.Find("look4").renderer.material.color);
+        Assert.NotEqual(on, GameObject.Find("look1").renderer.material.color);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void RecordingPictureInPictureAndLinks()
     {
         Open();
@@ -237,10 +280,7 @@
         // The mirror went with the old scene at a restart: the button makes a new one.
         Tap("return");
         Tap("yes");
-        // Eleven frames and menuon reopen the menu on the rebuilt scene.
-        Host.Frames(11);
-        fire.menuon = 1;
-        Host.Frame();
+        Reopen(); // the menu opens again on the rebuilt scene
         Tap("pinp");
         Assert.NotNull(GameObject.Find("Mirror(Clone)"));
         Assert.Empty(Host.errors);
@@ -270,6 +310,44 @@
         chapter2pulse.dead = chapter2checkscript.totalend = 0;
     }
 
+    // Answering no to any button that asks first leaves the scene as it was: nothing is saved,
+    // rebuilt, reset or recorded, and yes is out of reach again.
+    [Theory]
+    [InlineData("save")]
+    [InlineData("Load")]
+    [InlineData("return")]
+    [InlineData("md")]
+    [InlineData("cam")]
+    public void NoCancelsEveryConfirmation(string button)
+    {
+        Open();
+        // Set so a restart that went through anyway would show by zeroing it.
+        chapter2checkscript.stalker = 1;
+        Tap(button);
+        Tap("no");
+        Assert.Equal("Cancelled", m.statustext.text);
+        Tap("yes"); // hidden again: hits nothing
+        Host.Frame();
+        Assert.Equal(0, builds);
+        Assert.False(PlayerPrefs.HasKey("PlayerX"));
+        Assert.Equal(0, PlayerPrefs.GetInt("load"));
+        Assert.Equal(1, chapter2checkscript.stalker);
+        Assert.Equal(0f, m.reccube.position.y);
+        Assert.False(rec.renderer.enabled);
+        Assert.False(screenrec.activeSelf);
+        Assert.True(m.cammenu.gameObject.activeSelf);
+        Assert.False(cam1.activeSelf);
+        // The button still asks after a cancel, and no is reachable again to answer it.
+        Tap(button);
+        Assert.NotEqual("Cancelled", m.statustext.text);
+        Tap("no");
+        Assert.Equal("Cancelled", m.statustext.text);
+        Assert.Equal(0, builds);
+        // Cleared because this static would otherwise carry into the next test.
+        chapter2checkscript.stalker = 0;
+        Assert.Empty(Host.errors);
+    }
+
     [Fact]
     public void SavingOnTheBoatStoresTheDockPoint()
     {
@@ -283,6 +361,27 @@
         Tap("Back"); // closed before the save's half second is up: the game camera stays on
         Host.Frames(30);
         Assert.True(cam1.activeSelf);
+    }
+
+    [Fact]
+    public void LoadingABoatSavePutsThePlayerAtTheDock()
+    {
+        Open();
+        m.boat.active = true;
+        Tap("save");
+        Tap("yes");
+        Tap("Load");
+        Assert.Equal("Load - Confirm", m.statustext.text);
+        Tap("yes");
+        // One rebuild with load at 1; a frame later the player stands at the stored dock point.
+        Assert.Equal(1, builds);
+        Assert.Equal(1, PlayerPrefs.GetInt("load"));
+        Host.Frame();
+        Assert.Equal(new Vector3(1042.444f, 8.1197f, -18.46f), m.aplayer.position);
+        // The jeep and girl were saved at their built spots, the jeep coming back 2 units higher.
+        Assert.Equal(new Vector3(20, 2, 3), m.jeep.position);
+        Assert.Equal(new Vector3(-4, 0, 8), m.girl.position);
+        Assert.Empty(Host.errors);
     }
 
     /// <summary>
